InvalidUsageException spells out the same small pieces of work several times. Both constructors set the same starting values, the rule that joins the message and the error text into Info is written three times, and the path that queries the reader buries its two-step lookup under date conversion and nested conditions. The exception also holds on to the reader API object although only construction needs it. Please simplify the class so each rule is stated once and the lookup reads straight through. Info, VendorMessage, TimeStamp and the order of the reader queries must stay exactly as they are for every caller.

The class has two constructors that end in the same three pieces of state: an info text, a vendor message and a time stamp. The public one takes a ready error text, while the internal one asks the reader API for it. Both begin by giving the vendor message and the time stamp the same starting values, and each then builds the info text with its own copy of the same concatenation. Nothing is wrong in the results. The cost is that a rule about the exception's state has to be read, and kept in step, in several places.

The internal constructor is where this hurts most. It asks for the last error, and on success it spreads a seven-argument DateTime construction across the branch before it reaches the assignments that matter. The fallback, which asks for the description of the result code, sits in an else that holds another if. What it does is simple: try one source, then the other, and otherwise leave the defaults. I want the body to show that.

The starting values belong on the fields. An initialiser runs for either constructor, so neither can forget it, and the bodies shrink to what differs between them. The time stamp is taken slightly earlier, before the base constructor runs instead of just after, which is of no consequence for a value that means roughly when the exception was created. It is still taken before any reader query, as it is today, so a slow query does not shift it.

I considered having the internal constructor chain to the public one, which is the other obvious way to share the setup. It does not fit. The error text is unknown until the reader has answered, and chaining with a placeholder would give Info a value even when both queries fail. Today Info stays null in that case, and that is documented on the constructor. Field initialisers leave the info field alone, so that null survives.

The join rule goes into one small static method that takes the message and the error text and puts a single space between them. It must not get clever. RFIDReader passes messages such as "Events : ", which already end in a space, so the result has two spaces before the error text. That looks like something to tidy, but it would alter text that callers get now, so the method neither trims nor checks for a trailing space.

With values: the public constructor given "Events : " and "not connected" produces "Events :  not connected" today, because the message's own trailing space is followed by the added one. Under the new lines the same two strings pass through the shared method and yield the identical text. VendorMessage reports "None" before and after, and TimeStamp is the moment of construction in both.

For the reader path, take the message "Connect" and a last error with status "Timeout", vendor message "code 7" and a time of 5 March 2024, 10:20:30.400. Both versions give Info "Connect Timeout", VendorMessage "code 7" and that exact time, milliseconds included. If instead the last-error query fails and the description query returns "Invalid handle", both give Info "Connect Invalid handle", VendorMessage "Invalid handle" and the construction time. If both queries fail, Info is null and VendorMessage is "None".

The date conversion becomes its own static method. I let it take the whole ErrorInfo rather than just the time stamp, because the constructor already works with that type and I need not introduce the time stamp's type name here. It passes the same seven components in the same order. If the reader hands back components that are not a valid date, DateTime still throws out of the constructor as it does now. Guarding against that would be a change in behaviour, and it is not part of this work.

Inside the constructor I return as soon as the last error has been used, and the description lookup follows at the outer level. An else-if would need the description object created before the first query, even when it is never used, whereas the early return keeps that creation on the fallback path. The second query therefore still happens only after the first has failed, which matters because these calls probably reach native reader code.

The stored API reference goes away. The field is private and the constructor is its only user, since the parameter of the same name is available there for the whole lookup. Dropping it also means a kept exception no longer keeps the API object alive through that field. The VendorMessage getter tests for null and for zero length by hand, and String.IsNullOrEmpty says the same in one expression, so I fold the getter into a single return with the same "None" fallback.

No caller has to change, because both constructor signatures and all property names stay. A test should pin the double space after a message like "Events : ", the three outcomes of the reader path, and the fact that the description query is not made when the last-error query succeeds. That needs a stand-in for RfidApi4Abstract; the name suggests it can be subclassed, but that still has to be checked. The both-queries-fail case deserves its own assertion that Info is null, since that is the result a later simplification would most easily lose.

@@ -10,11 +10,9 @@
     {
         #region Public Methods
 
-        RfidApi4Abstract rfidApi4Abstract;
-
         private String m_Info;
-        private String m_sVendorMessage;
-        private DateTime m_dtTimeStamp;
+        private String m_sVendorMessage = "";
+        private DateTime m_dtTimeStamp = DateTime.Now;
 
         /// <summary>
         /// Public entry for argument and state misuse. No reader is queried. Info joins the message
@@ -22,9 +20,7 @@
         /// </summary>
         public InvalidUsageException(String sMessage, String sErrorString) : base(sMessage) 
         {
-            m_sVendorMessage = "";
-            m_dtTimeStamp = DateTime.Now;
-            m_Info = sMessage + " " + sErrorString;
+            m_Info = JoinInfo(sMessage, sErrorString);
         } //public InvalidUsageException(String sMessage, String sErrorString)
 
         /// <summary>
@@ -32,35 +28,20 @@
         /// stays null and the vendor message is empty.
         /// </summary>
         internal InvalidUsageException(IntPtr readerHandle, string sMessage, RFIDResults results, RfidApi4Abstract rfidApi4Abstract): base(sMessage) {
-            // Sets default value for the error message
-            m_sVendorMessage = "";
-            m_dtTimeStamp = DateTime.Now;
-
-            this.rfidApi4Abstract = rfidApi4Abstract;
-
             // Get the last error info description
             ErrorInfo lastError = new ErrorInfo();
-            if (this.rfidApi4Abstract.GetLastErrorInfo(readerHandle, ref lastError) == RFIDResults.RFID_API_SUCCESS) {
-                DateTime ts = new DateTime(lastError.errorTimeStamp.Year,
-                                                lastError.errorTimeStamp.Month,
-                                                lastError.errorTimeStamp.Day,
-                                                lastError.errorTimeStamp.Hour,
-                                                lastError.errorTimeStamp.Minute,
-                                                lastError.errorTimeStamp.Second,
-                                                lastError.errorTimeStamp.Milliseconds);       
-                // Info is the caller's message plus the reader's status text, for example "Connect
-                // : " + desc.
-                m_Info = sMessage + " " + lastError.statusDesc;
+            if (rfidApi4Abstract.GetLastErrorInfo(readerHandle, ref lastError) == RFIDResults.RFID_API_SUCCESS) {
+                m_Info = JoinInfo(sMessage, lastError.statusDesc);
                 m_sVendorMessage = lastError.vendorMessage;
-                m_dtTimeStamp = ts;
-            } else {
-                ErrorDescription errorDescription = new ErrorDescription();
+                m_dtTimeStamp = ToDateTime(lastError);
+                return;
+            }
 
-                // Get the status description of the last Error
-                if (this.rfidApi4Abstract.GetErrorDescription(results, ref errorDescription) == RFIDResults.RFID_API_SUCCESS) {
-                    m_Info = sMessage + " " + errorDescription.statusDesc;
-                    m_sVendorMessage = errorDescription.statusDesc;
-                } 
+            // No last error available, get the description of the result code instead
+            ErrorDescription errorDescription = new ErrorDescription();
+            if (rfidApi4Abstract.GetErrorDescription(results, ref errorDescription) == RFIDResults.RFID_API_SUCCESS) {
+                m_Info = JoinInfo(sMessage, errorDescription.statusDesc);
+                m_sVendorMessage = errorDescription.statusDesc;
             }
         } //InvalidUsageException(IntPtr readerHandle, string sMessage, RFIDResults results, RfidApi4Abstract rfidApi4Abstract)
         #endregion //Public Methods
@@ -75,10 +56,7 @@
         /// </summary>
         public String VendorMessage {
             get {
-                if (m_sVendorMessage == null || m_sVendorMessage.Length == 0)
-                    return "None";
-
-                return m_sVendorMessage;
+                return String.IsNullOrEmpty(m_sVendorMessage) ? "None" : m_sVendorMessage;
             }
         }
 
@@ -86,6 +64,24 @@
             get { return m_dtTimeStamp; }
         }
         #endregion //Properties
+
+        #region Private Methods
+        // Info is the caller's message plus the error text, for example "Connect : " + desc.
+        private static String JoinInfo(String sMessage, String sErrorText) {
+            return sMessage + " " + sErrorText;
+        }
+
+        // Converts the time stamp of the reader's last error
+        private static DateTime ToDateTime(ErrorInfo errorInfo) {
+            return new DateTime(errorInfo.errorTimeStamp.Year,
+                                errorInfo.errorTimeStamp.Month,
+                                errorInfo.errorTimeStamp.Day,
+                                errorInfo.errorTimeStamp.Hour,
+                                errorInfo.errorTimeStamp.Minute,
+                                errorInfo.errorTimeStamp.Second,
+                                errorInfo.errorTimeStamp.Milliseconds);
+        }
+        #endregion //Private Methods
 
         #region ToString
         /// <summary>
